When a user picks receivable/payable details by bill and chooses to modify a row, the program assumes the row's bill type always has a form. If that type has none, the action fails with a null reference. If the row names an originating bill type but holds no bill key, the form is asked to open an empty key. The user should be told which detail and bill type cannot be opened. Where only the originating bill is unavailable, they should be offered the detail record itself, never switched to it silently. Rows that open correctly today must behave as before.

The bill-based selection adapter does not edit anything itself. Its modifyForm reads the current row, picks a bill type and a key, finds the list service registered for that type and calls modifyForm on the edit service of that service's list adapter. With an empty orgBillType it uses billTypeId and arapDetailId; otherwise it uses orgBillType and orgBillId. The lookup and the call are two unchecked statements per branch, so every link has to exist for the row to open.

That assumption is wrong in this very area. The comment at the head of the file says that each adapter here has no edit service of its own, and the selection adapter is handed out with editService set to null. This same list service is registered under ARAPDETAIL, so a row whose type resolves to that registration reaches a null editService. More generally, any type whose list is view-only has the same effect, and a type whose service is not a ListServiceBase turns into null at the as cast.

Take a row with orgBillType empty, billTypeId "ARAPDETAIL" and arapDetailId "57", supposing the lookup accepts the enum name as text, which is probable. Today the first branch finds the service, gets its adapter, and the call on editService throws a NullReferenceException. With the new code the same row yields a target whose canOpen returns false, and the user gets a message carrying the detail number and the type ARAPDETAIL. Nothing opens, but the reason is stated and the selection can go on.

Now take a row with orgBillType "ARAPDETAIL", orgBillId "204", billTypeId "PAY" and arapDetailId "57", where PAY stands for a type that does have a form. Today the second branch throws in the same way, although the row also carries what is needed to reach its own record. Under the new lines the user is asked whether to open the detail instead. Yes leads to modifyForm("57", true) on the PAY edit service; No leaves everything alone.

There is a quieter case too. If orgBillType is filled but orgBillId is an empty string, the present code calls modifyForm with "" and true. What a bill form does with an empty key is its own affair, and probably nothing useful: a blank form, or a failed load. I treat an empty key as a bill that cannot be opened, so this row takes the same path as a type without a form. The same rule covers an empty arapDetailId.

I could simply fall back to the detail record whenever the originating bill is unavailable, and that would be shorter. I prefer to ask. The user expects to see the bill the detail came from, and the form opens for modification. Putting a different record in front of them without a word invites changes to the wrong thing. A question costs one click in a rare case and keeps the decision with the person who knows which record they meant.

The fallback needs one restriction. If billTypeId and orgBillType are the same, both lookups lead to the same service, and that service is keyed by orgBillId for this row. Passing arapDetailId to it could open an unrelated bill that happens to share the number. So the offer is made only when the two types differ; otherwise the user just gets the message. Whether derived rows often carry equal types still has to be checked against real data, but the restriction is harmless either way.

I put the lookup in a small internal class, ArapDetailBillTarget, holding the type, the key and the list adapter found for them. The two branches currently repeat the same chain with different field names, and the fallback would make a third copy. Resolving the adapter once in the constructor also means that the check and the opening work on the same adapter, so a service that builds a fresh adapter per call is not asked twice. An empty type skips the lookup altogether, so getListService is never handed an empty string.

For rows that work today I keep the order of events. orgBillType is read first, and only the fields of the chosen branch follow. billTypeId and arapDetailId are touched for a derived row only after its originating bill has turned out to be unavailable. A row with orgBillType "SALE" and orgBillId "204", where SALE has a form, still ends in modifyForm("204", true), with no dialog in between. The existing check for a missing current row stays as it is.

The messages use the standard Windows Forms message box, which fits a grid with CurrentRow and DataBoundItem. I bring the namespace in under the alias WinForms rather than importing it whole, because the file already imports several control namespaces that may well define types with the same names. The texts are in Chinese, matching the adapter's own summary comment. The detail number comes from arapDetailNum and goes in as a format argument, so a row without it gives a blank in the text rather than another failure.

One thing lies beyond this adapter: how getListService reacts to a type that is not registered at all. If it returns null, the new check covers it and the user sees the message. If it throws, that exception still surfaces, exactly as it would now. I do not want to catch exceptions broadly here, since that would also hide real errors raised while a bill form loads. That behaviour should be checked, but it does not change the design.

Tests should pin down which edit service is called and with which key: orgBillId for a normal derived row, arapDetailId for a row without an originating type. They should also cover a type with a null editService, an empty orgBillId, and equal types on both sides, none of which may reach modifyForm without consent. The dialogs make this awkward to automate, so the part worth testing directly is canOpen. The descriptive comments about redirection also need to mention the new outcome, because they currently promise that a bill always opens in its own form.

@@ -4,7 +4,9 @@
  * own. The bill-based selection adapter, ArapDetailListByBillAdpter, works differently when a row
  * is modified. It looks up the list service registered for the row's bill type and asks that
  * service's list adapter's edit service to open the bill. The bill therefore opens in its own bill
- * type's form, not here.
+ * type's form, not here. When the originating bill cannot be opened, because its type has no edit
+ * service or the row has no key for it, the user is offered the detail record instead. When that
+ * cannot be opened either, a message names the detail and the bill type.
  */
 using ValteZo.BaseForm;
 using ValteZo.Controls;
@@ -17,6 +19,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using CytaNex.menus;
+using WinForms = System.Windows.Forms;
 
 
 
@@ -52,7 +55,8 @@
         public override IListAdpter getSelectListAdpter()
         {
             // The selection list uses ArapDetailListByBillAdpter, so modifying a selected row is
-            // redirected to the bill's own edit service.
+            // redirected to the bill's own edit service, or explained to the user when the bill
+            // type has none.
             CommonListAdpter listAdpter = new ArapDetailListByBillAdpter();
             listAdpter.setPageComponentEnum(getPageComponentEnum());
             listAdpter.editService = null;
@@ -72,15 +76,73 @@
     }
 
     /// <summary>
-    /// 往来单据选择，转换器
+    /// 往来明细要打开的单据：单据类型、主键及该类型的列表转换器
+    /// </summary>
+    internal class ArapDetailBillTarget
+    {
+        public readonly string billType;
+        private readonly string billId;
+        private readonly IListAdpter listAdpter;
+
+        public ArapDetailBillTarget(string billType, string billId)
+        {
+            this.billType = billType;
+            this.billId = billId;
+            if (!String.IsNullOrEmpty(billType))
+            {
+                ListServiceBase listService = ComponentUtils.getUtils().getListService(billType) as ListServiceBase;
+                listAdpter = listService == null ? null : listService.getListAdpter();
+            }
+        }
+
+        // View-only bill types have a list adapter without an edit service.
+        public bool canOpen()
+        {
+            return listAdpter != null && listAdpter.editService != null && !String.IsNullOrEmpty(billId);
+        }
+
+        public void open()
+        {
+            listAdpter.editService.modifyForm(billId, true);
+        }
+    }
+
+    /// <summary>
+    /// 往来单据选择，转换器；来源单据无法打开时提示用户
     /// </summary>
     public class ArapDetailListByBillAdpter : CommonSelectListByBillAdpter
     {
 
+        private ArapDetailBillTarget getDetailTarget(JObject jsonData)
+        {
+            return new ArapDetailBillTarget((jsonData["billTypeId"]).ToString(), (jsonData["arapDetailId"]).ToString());
+        }
+
+        private void showCannotOpen(JObject jsonData, ArapDetailBillTarget target)
+        {
+            WinForms.MessageBox.Show(String.Format("往来明细 {0} 的单据（类型 {1}）无法打开。", jsonData["arapDetailNum"], target.billType), "提示");
+        }
+
+        private void offerDetail(JObject jsonData, ArapDetailBillTarget orgBill)
+        {
+            ArapDetailBillTarget detail = getDetailTarget(jsonData);
+            // With equal types the service is keyed by orgBillId, so arapDetailId could open an
+            // unrelated bill.
+            if (detail.billType == orgBill.billType || !detail.canOpen())
+            {
+                showCannotOpen(jsonData, orgBill);
+                return;
+            }
+
+            string text = String.Format("往来明细 {0} 的来源单据（类型 {1}）无法打开，是否打开该往来明细？", jsonData["arapDetailNum"], orgBill.billType);
+            if (WinForms.MessageBox.Show(text, "提示", WinForms.MessageBoxButtons.YesNo) == WinForms.DialogResult.Yes)
+            {
+                detail.open();
+            }
+        }
+
         protected override void modifyForm()
         {
-
-            ComponentUtils componentUtils = ComponentUtils.getUtils();
 
             var grid = form.getGrid();
 
@@ -93,15 +155,23 @@
                 // service and arapDetailId as the key. Otherwise the originating bill is opened
                 // through orgBillType and orgBillId. For example, a row with orgBillType empty
                 // goes through the billTypeId service with its arapDetailId.
-                if (String.IsNullOrEmpty((jsonData["orgBillType"]).ToString()))
+                string orgBillType = (jsonData["orgBillType"]).ToString();
+                bool hasOrgBill = !String.IsNullOrEmpty(orgBillType);
+                ArapDetailBillTarget target = hasOrgBill
+                    ? new ArapDetailBillTarget(orgBillType, (jsonData["orgBillId"]).ToString())
+                    : getDetailTarget(jsonData);
+
+                if (target.canOpen())
                 {
-                    ListServiceBase listService = componentUtils.getListService((jsonData["billTypeId"]).ToString()) as ListServiceBase;
-                    listService.getListAdpter().editService.modifyForm((jsonData["arapDetailId"]).ToString(), true);
+                    target.open();
+                }
+                else if (hasOrgBill)
+                {
+                    offerDetail(jsonData, target);
                 }
                 else
                 {
-                    ListServiceBase listService = componentUtils.getListService((jsonData["orgBillType"]).ToString()) as ListServiceBase;
-                    listService.getListAdpter().editService.modifyForm((jsonData["orgBillId"]).ToString(), true);
+                    showCannotOpen(jsonData, target);
                 }
 
 
